When adding, polling or deleting a controller fails because the server rejects the request data, the user only sees a generic message such as "Failed to add WLC (422)". The server does explain what is wrong, but it sends "detail" as a list of validation errors, or as a single error object, instead of a plain string. The client currently throws that explanation away. The error shown should name the offending field and the server's message, for example which field is missing or which address is invalid, so users can correct their input without guessing.

Every failing call in this client ends in ExtractDetailMessage. It parses the body, looks for a "detail" property and returns detail.GetString(); failing that, it looks for "error". The comment above that lookup already states the weakness: a non-string "detail" makes GetString throw, the bare catch swallows the exception, and null comes back. The caller then uses its fallback text, such as "Failed to add WLC (422)". Plain string details work. Structured validation errors never reach the user.

That matters most for AddWlcAsync. It serialises name, ip, vendor, username, password, api_token and site_id, and those are exactly the fields a server validates. A typical rejection body looks like {"detail":[{"loc":["body","ip"],"msg":"value is not a valid IPv4 address","type":"value_error"}]}. Today that gives the WlcException message "Failed to add WLC (422)". What I want is "ip: value is not a valid IPv4 address". With two problems, say ip invalid and name missing, I want both, joined with "; ", e.g. "ip: value is not a valid IPv4 address; name: field required".

The fix stays inside the error extraction, because that is the one place all four methods share. The lookup passes the "detail" element to a new private DescribeDetail helper instead of calling GetString directly. That helper switches on ValueKind. A string is returned unchanged, so every message that works today still comes out character for character the same. An object is treated as one validation error. An array is walked element by element. Any other kind returns null. That covers JSON null, numbers and booleans, which today also end as null, JSON null directly through GetString and the others through the exception path, so the fallback behaviour for those stays as it is.

One subtlety I want to keep: today, when "detail" is present but unusable, the "error" key is never consulted. The lookup returns straight from the "detail" branch, or the thrown exception skips past the "error" branch. If DescribeDetail yielded null and I then fell through to "error", a body carrying both keys would start producing a different message. So the "detail" branch still returns whatever DescribeDetail gives, null included. The "error" branch keeps using GetString, and its non-string case still throws into the catch. I rewrite the comment above the lookup to describe this split, since the old one talks only about GetString on "detail".

Each validation entry goes through DescribeValidationError. A bare string entry is taken as the message, since some servers send a list of plain strings. An object needs a string "msg"; without one, the entry yields null and is skipped. The location comes from DescribeLocation. It reads a "loc" array, keeps string and numeric parts (numbers via GetRawText, so a list index shows as "2"), and joins them with dots. It drops a leading "body" element, because "body.ip" tells the user nothing that "ip" does not. I track this with a flag for the first element and do not test for an empty parts list, so a second "body" part further along the path is kept. If the location comes out empty, for instance when loc is ["body"] alone or is missing, only the message is shown, without a dangling colon.

I considered also showing the "type" code, but it is machine-oriented and would clutter a message meant for the user. I also considered reading "msg" only from the first list entry. Joining all of them is better because a form submission often fails on several fields at once, and showing one at a time would force repeated round trips. The array branch skips entries that produce null or an empty string. If nothing usable remains, it returns null rather than an empty string, so the caller's "?? fallback" still applies. An empty string would otherwise slip through the null-coalescing and become a blank exception message.

I avoid LINQ and build the lists with plain loops and List<string>. List is already used elsewhere in this class, so no new import is needed. The helpers are private statics placed after ExtractDetailMessage, next to the other private helpers. The header comment of the class says the exception carries the server's "detail" or "error" text. I extend that sentence to say that structured validation details are flattened into readable text, so the description stays true.

Callers construct the class only as new WlcClient(_api), and nothing public changes: same methods, same exception type, same status codes. The only observable difference is the message text of WlcException when the error body carries a list or object "detail". Previously that case got the generic fallback. Now it gets the field-and-message text. String details, "error" strings, non-JSON bodies and bodies with neither key produce exactly what they produce now.

A test should pin down several cases. A string detail comes back unchanged. A one-entry list with loc ["body","ip"] gives "ip: …". A two-entry list is joined with "; ". A numeric loc part such as ["body","items",0,"name"] gives "items.0.name: …". An entry without "msg" is skipped, and a list of such entries falls back to "Failed to add WLC (422)". A JSON null detail alongside an "error" string still yields the fallback, not the error text. A single object detail {"msg":"not allowed"} with no loc gives just "not allowed".

@@ -2,7 +2,9 @@
  * Wraps the WLC endpoints of the management API for listing, adding, polling and deleting
  * controllers, sending each request through one shared FenvoRixApiClient. Every method turns a
  * non-success status into a WlcException that carries the HTTP status code and, when the error
- * body has one, the server's "detail" or "error" text. Successful list and poll responses are read
+ * body has one, the server's "detail" or "error" text. A "detail" that holds a list of validation
+ * errors, or a single error object, is turned into readable text such as "ip: field required",
+ * with several entries joined by "; ". Successful list and poll responses are read
  * with JsonDocument, and the TryGet helpers map absent, null or odd-typed optional fields to null
  * instead of failing. A body that is not valid JSON surfaces as a WlcException with status 200,
  * since the HTTP call itself succeeded.
@@ -213,11 +215,12 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // If "detail" is a JSON null, GetString returns null and the caller uses its fallback;
-            // a non-string value throws, the catch below swallows it, and null is returned as
-            // well.
+            // A string "detail" is returned as is; a list of validation errors or a single error
+            // object is turned into readable text. A JSON null, a number or anything else gives
+            // null and the caller uses its fallback, without looking at "error".
             if (doc.RootElement.TryGetProperty("detail", out var detail))
-                return detail.GetString();
+                return DescribeDetail(detail);
+            // A non-string "error" throws, the catch below swallows it, and null is returned.
             if (doc.RootElement.TryGetProperty("error", out var err))
                 return err.GetString();
         }
@@ -229,4 +232,66 @@
         // {"message":"x"}.
         return null;
     }
+
+    private static string? DescribeDetail(JsonElement detail)
+    {
+        switch (detail.ValueKind)
+        {
+            case JsonValueKind.String:
+                return detail.GetString();
+            case JsonValueKind.Object:
+                return DescribeValidationError(detail);
+            case JsonValueKind.Array:
+            {
+                var messages = new List<string>();
+                foreach (var item in detail.EnumerateArray())
+                {
+                    var message = DescribeValidationError(item);
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+                // An empty list, or one whose entries carry no message, gives null so the caller
+                // still falls back to its generic text.
+                return messages.Count > 0 ? string.Join("; ", messages) : null;
+            }
+            default:
+                return null;
+        }
+    }
+
+    private static string? DescribeValidationError(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+            return item.GetString();
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("msg", out var msg)
+            || msg.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = msg.GetString();
+        var location = DescribeLocation(item);
+        return string.IsNullOrEmpty(location) ? text : $"{location}: {text}";
+    }
+
+    private static string? DescribeLocation(JsonElement item)
+    {
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+            return null;
+
+        var parts = new List<string>();
+        var first = true;
+        foreach (var part in loc.EnumerateArray())
+        {
+            // A leading "body" only says the field came from the request body, so it is dropped.
+            var skip = first && part.ValueKind == JsonValueKind.String && part.GetString() == "body";
+            first = false;
+            if (skip)
+                continue;
+            if (part.ValueKind == JsonValueKind.String)
+                parts.Add(part.GetString() ?? "");
+            else if (part.ValueKind == JsonValueKind.Number)
+                parts.Add(part.GetRawText());
+        }
+        return parts.Count > 0 ? string.Join(".", parts) : null;
+    }
 }
